Lighter and Darker on HLSColor accept any float and return a colour even when the fraction makes no sense. A negative fraction quietly shades the wrong way, a NaN gives whatever the integer cast happens to produce, and a very large or infinite fraction passed to Lighter can come out black instead of white. Wrong rates therefore show up only as odd frame edges. Refuse negative and NaN fractions with an argument error that says which colour was being shaded, what is wrong and what is accepted. Fractions above 1 must stay legal and always mean the whole way.

Lighter and Darker both promise in their summaries a part of the way, to white or to black, written as 0..1. Neither looks at the value it gets. Each multiplies the fraction by a luminosity distance, casts the product to int, and hands the sum or difference to ColorFromHLS, which clamps it into 0..240. Whatever goes in, a plausible colour comes out, so a bad rate has no symptom except a wrong shade on the screen.

The negative case is the plainest. Take a colour of luminosity 120 and call Lighter with -0.5. The distance to HLSMax is 120, the product is -60, and the luminosity becomes 60. That is inside the scale, so the clamp has nothing to say, and a method called Lighter has returned a darker colour. Darker with -0.5 has the mirror fault: 120 minus -60 is 180, which is lighter.

NaN is worse because the answer is not even defined. The product is NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. If the runtime gives the smallest int, the clamp turns it into 0 and the colour is black; if it gives 0, the colour keeps its luminosity. The same wrong input can thus look different on different runtimes, and neither look tells anyone where the NaN came from.

The third weakness sits above 1. The comment in ColorFromHLS says that a fraction above 1 still yields a luminosity in 0..240, and that is true, but it is not always the right one. With luminosity 120, Lighter(1.5) computes 300 and is clamped to 240, which is white as expected. Lighter with a billion has a product of 120 billion, far outside int. If the cast gives the smallest int, the sum is hugely negative; if it gives the largest, adding 120 wraps to a negative number. Either way the clamp lands on 0, so the request for the lightest shade gives the darkest.

So the root cause is that the range is enforced on the luminosity after the cast, when the information is already lost. The fraction itself is the thing to check. I want one place that judges it, refuses what has no meaning, and returns a part that is certainly in 0..1 before any multiplication happens. Lighter and Darker then keep their arithmetic as it stands and simply use the checked part.

The tempting stricter rule is to refuse everything outside 0..1. I rule that out, because the existing comment treats values above 1 as tolerated, and because PlayerFrameDrawer calls Darker with 1 / darkerRate. A darkerRate below 1 makes that argument larger than 1, and a float darkerRate of zero makes it positive infinity. Those calls get black today and have to go on getting it. Above 1 therefore means the whole way, infinity included, and only values with no sensible reading are refused.

The opposite choice, quietly treating negatives and NaN as 0, would avoid exceptions during drawing. But it would hide the mistake just as today's code does, only with a different wrong shade. A negative rate is probably a sign error or a call to the wrong method, and the person who made it is best served by being told so. I accept that a caller passing such a value now fails where it used to draw something; the sign of the rates that PlayerFrameDrawer uses still has to be checked, though nothing in their use suggests that they go below zero.

ArgumentOutOfRangeException fits both refusals, since it carries the parameter name and the offending value as well as a message. The method passes its own parameter name, percLighter or percDarker, so the exception points at what the caller actually wrote. NaN and negative get separate texts, because the remedies differ: NaN usually means a broken calculation upstream, whereas a negative fraction can be answered by naming the method that moves the other way.

The message should also say which colour was being shaded, since several colours go through this class and the value alone does not tell them apart. Hue, luminosity and saturation would be a poor description: they come from rounded integer divisions and do not always lead back to the RGB that was passed in. I keep the original Color in a readonly field for this purpose only. For pure red and Lighter(-0.5f), the text then reads that the part of the way from colour (255, 0, 0) to white is negative, asks for a fraction from 0 to 1, and points to Darker.

The order of the tests matters. Every comparison with NaN is false, so a check for less than zero lets it through, and it has to be asked for by name first. Negative infinity needs no case of its own because it is less than zero. Negative zero is not less than zero, so it passes and moves nothing, which is the right reading of it. Positive infinity passes both tests and becomes 1 in the cap.

Once the part is within 0..1, the clamp in ColorFromHLS has no work left. From luminosity L, Lighter reaches at most L plus the whole distance to 240, and Darker at least L minus L. Leaving the clamp would suggest that out-of-range values still arrive there, and its comment would give a reason that no longer holds. I drop it and let the comment say where the guarantee now comes from.

For ordinary input nothing moves. Lighter(0.5) at luminosity 120 multiplies 120 by 0.5 and gets 180 both ways, with the same cast dropping any fraction. Lighter(1.5) gives 300 clamped to 240 today, and 120 plus 120 in the new form, so white both times. Darker(1.5) gives -60 clamped to 0 today and 120 minus 120 afterwards, so black both times. The 0.9f that PlayerFrameDrawer passes for the player state colours is well inside the range and goes through untouched.

Tests should pin both sides of the boundary. On the accepted side: 0, 0.5, 1 and 1.5 for both methods, with results equal to today's, plus a billion and positive infinity, where Lighter must give white and Darker black. On the refused side: -0.5, negative infinity and NaN for both methods, checking the exception type, the parameter name and the actual value. One test should look in the message for the colour's three channels and, for a negative fraction, for the name of the other method.

The documentation has to follow, since the contract is now firmer than a bracketed 0..1. Both methods should state what 0 and 1 give, that anything above 1 counts as 1, and which values raise the exception. The notes at the top of the source and on the class deserve a sentence on the same point, so that someone choosing a rate knows that a nonsensical one stops the call. The signatures stay as they are, so existing calls compile without being touched.

@@ -1,7 +1,8 @@
 /*
  * Converts an RGB colour to integer hue, luminosity and saturation on a 0..240 scale and back,
  * rounding each integer division by adding half the divisor first. Lighter and Darker move only
- * the luminosity, keeping hue and saturation, and convert the result back to RGB.
+ * the luminosity, keeping hue and saturation, and convert the result back to RGB. They refuse a
+ * fraction that is negative or not a number, and take one above 1 as the whole way.
  */
 using System;
 using System.Drawing;
@@ -10,19 +11,26 @@
 {
 	/// <summary>
 	/// A colour in hue, luminosity and saturation (each 0..240), from which PlayerFrameDrawer takes
-	/// the lighter and darker shades of its frame edges.
+	/// the lighter and darker shades of its frame edges. A fraction that names no shade, being
+	/// negative or not a number, raises an ArgumentOutOfRangeException whose message gives the
+	/// colour being shaded and the range to keep to.
 	/// </summary>
 	public class HLSColor
 	{
 		private const int HLSMax = 240;
 		private const int RGBMax = 255;
 
+		// The colour as it was passed in, kept only for the messages about refused fractions: the
+		// three integers below are rounded and do not always lead back to it.
+		private readonly Color source;
+
 		private int hue;
 		private int luminosity;
 		private int saturation;
 
 		public HLSColor(Color aColor)
 		{
+			source = aColor;
 			int r = aColor.R, g = aColor.G, b = aColor.B;
 			int max = Math.Max(Math.Max(r, g), b);
 			int min = Math.Min(Math.Min(r, g), b);
@@ -79,29 +87,44 @@
 		/// <summary>
 		/// The colour with its luminosity raised by the given part of the way to white (0..1).
 		/// </summary>
+		/// <param name="percLighter">
+		/// 0 keeps the luminosity and 1 gives white. Anything above 1, positive infinity included,
+		/// is taken as 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// percLighter is negative or not a number.
+		/// </exception>
 		public Color Lighter(float percLighter)
 		{
+			float part = CheckedPart(percLighter, "percLighter", "white", "Darker");
 			int zeroLum = luminosity;
 			int oneLum = HLSMax;
 			// e.g. luminosity 120 with percLighter 0.5 becomes 120 + 60 = 180; the cast drops any
 			// fraction.
-			return ColorFromHLS(hue, zeroLum + (int)((oneLum - zeroLum) * percLighter), saturation);
+			return ColorFromHLS(hue, zeroLum + (int)((oneLum - zeroLum) * part), saturation);
 		}
 
 		/// <summary>
 		/// The colour with its luminosity lowered by the given part of the way to black (0..1).
 		/// </summary>
+		/// <param name="percDarker">
+		/// 0 keeps the luminosity and 1 gives black. Anything above 1, positive infinity included,
+		/// is taken as 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// percDarker is negative or not a number.
+		/// </exception>
 		public Color Darker(float percDarker)
 		{
+			float part = CheckedPart(percDarker, "percDarker", "black", "Lighter");
 			int zeroLum = luminosity;
-			return ColorFromHLS(hue, zeroLum - (int)(zeroLum * percDarker), saturation);
+			return ColorFromHLS(hue, zeroLum - (int)(zeroLum * part), saturation);
 		}
 
 		private static Color ColorFromHLS(int aHue, int aLuminosity, int aSaturation)
 		{
-			// Clamped, so a fraction above 1 given to Lighter or Darker still yields a luminosity
-			// in 0..240.
-			aLuminosity = Math.Max(0, Math.Min(HLSMax, aLuminosity));
+			// No clamp is needed: Lighter and Darker bring their fraction into 0..1 first, so the
+			// luminosity is always in 0..240 here.
 			byte r, g, b;
 			if (aSaturation == 0)
 			{
@@ -128,6 +151,47 @@
 			return Color.FromArgb(r, g, b);
 		}
 
+		/// <summary>
+		/// Checks the fraction given to Lighter or Darker and returns it as a part in 0..1.
+		/// </summary>
+		/// <param name="fraction">The fraction as the caller gave it.</param>
+		/// <param name="paramName">The caller's name for it, for the exception.</param>
+		/// <param name="target">The colour at the end of the way, for the message.</param>
+		/// <param name="otherWay">The method that moves in the opposite direction.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The fraction is negative or not a number.
+		/// </exception>
+		private float CheckedPart(float fraction, string paramName, string target, string otherWay)
+		{
+			// Asked first and by name: every comparison with NaN is false, so the test for a
+			// negative fraction would let it through.
+			if (float.IsNaN(fraction))
+			{
+				throw RefusedPart(fraction, paramName, target,
+					"is not a number. Give a fraction from 0 to 1.");
+			}
+			if (fraction < 0)
+			{
+				throw RefusedPart(fraction, paramName, target,
+					"is negative. Give a fraction from 0 to 1, or call " + otherWay
+					+ " to move the other way.");
+			}
+			// Capped before the caller multiplies and casts: a product too large for an int has no
+			// defined value after the cast, and could turn the whole way to white into black.
+			return Math.Min(fraction, 1f);
+		}
+
+		/// <summary>
+		/// The exception for a refused fraction, naming the colour that was to be shaded.
+		/// </summary>
+		private ArgumentOutOfRangeException RefusedPart(float fraction, string paramName,
+			string target, string reason)
+		{
+			return new ArgumentOutOfRangeException(paramName, fraction,
+				"The part of the way from colour (" + source.R + ", " + source.G + ", " + source.B
+				+ ") to " + target + " " + reason);
+		}
+
 		private static int HueToRGB(int n1, int n2, int aHue)
 		{
 			if (aHue < 0)
